ArcBadge gives no clue when it is handed values it cannot sensibly draw. A side it has no case for quietly becomes the top half, a NaN or infinite center or radius goes straight into the geometry, and a negative radius ends in a framework exception that names neither the badge nor its values. Make these cases visible in the trace output by default, under the trace name ArcBadge, with the center, radius and side involved. A per-shape summary should be available on demand but off by default. The geometry produced and the exceptions thrown must stay as they are.

The class stores a center, a radius and a side, and GenerateGeometry reads them on every call. Nothing between storing and reading looks at whether the values make sense, which is a fair design for a small shape, but it means the first sign of a bad value is whatever happens on screen. I want the shape to say what it was given at the point where it starts to go wrong.

There are three distinct ways for that to happen. The switch on Side ends in a default branch that serves both the Top value and everything without a case, so a cast or an uninitialised value that matches no case draws the same arc from 180 to 0 degrees as a correct Top. A negative radius reaches the Size constructor, which throws an ArgumentException about width and height. And a NaN or infinite radius passes that constructor, because NaN is not less than zero, and goes on into the geometry unremarked.

The callers make this worth doing. The circular glass element combines two badges, one at innerRadius and one at 0.95 of it, and the gauge base builds them from a background radius and an inner radius. Those radii probably come out of layout arithmetic, where a very small control can push a subtraction below zero or an unset dimension can bring in NaN. An exception that talks only about a width and height does not lead back to a gauge radius quickly.

Take a badge at center 10,20 with radius -4 and side Top. Today Size receives -4 twice and throws, and the message carries none of those values. With the report placed just ahead of the Size construction, an error event says that radius -4 is negative and gives center 10,20 and side Top, and then the same exception is thrown from the same statement. For radius NaN at the same center, nothing is said today; afterwards a warning states that center 10,20 and radius NaN are not all finite, and generation carries on exactly as before.

I considered throwing a clearer exception from the Radius setter or from GenerateGeometry itself. That would move the failure to a different moment, and for NaN it would introduce a failure where there is none now. Clamping the radius to zero would hide the mistake even better than today. Reporting and then leaving the outcome to the existing code is the only choice that alters no result, so the checks return nothing and branch nowhere.

For the channel I prefer a TraceSource over calls to the static Trace or Debug classes. Debug disappears from release builds, which is where odd layouts tend to turn up, and plain Trace has no level of its own for this class. A source named ArcBadge that starts at the Warning level lets warnings and errors through without any setup, while someone chasing a misplaced arc can raise it to Verbose. It needs only the System.Diagnostics namespace, and its formatting overload uses the invariant culture, so numbers read the same on every machine.

The default branch needs care, because Top is legitimate and is the common case for the callers that pass only a center and radius. The warning therefore sits behind a comparison with PointerSide.Top, and the angle assignments after it are untouched. A side of (PointerSide)99, assuming that number is not defined, still starts its outer arc at 180 and its inner arc at 350, but now a warning mentions 99 and says the top half is drawn instead. If the enumeration has a deliberate extra member that relies on this fallback, it would also be reported; that still has to be checked.

Zero deserves a decision of its own. A radius of 0 is neither negative nor non-finite, and a control that has not been measured yet can plausibly ask for one. Warning about it would fill the output with noise from normal start-up, so it stays out of the checks and shows up only in the verbose summary. Negative infinity falls under the negative check, which is right, since Size rejects it as well. Negative zero compares equal to zero and is treated like it.

The verbose summary comes last, once the figure has been added to the geometry, and records the side, center, both radii, the four angles and the start point. I guard it with the switch's ShouldTrace so that an ordinary call does not box nine values for nothing. I deliberately leave out the geometry's bounds: computing them is real work, and asking for them with NaN coordinates is an extra operation the present code never performs. Start point and angles are already at hand.

Repeated messages are possible, since the checks run on every generation and a bad value is reported each time. I accept that. Remembering what has been reported would need extra state per badge, and the callers create new badges in their expressions, so such state would rarely catch a repeat anyway. The event ids are distinct, which lets a listener filter one kind if it becomes too chatty.

A test should attach a listener to the source and pin the events by id and level: an error for a negative radius followed by the unchanged ArgumentException, one warning for a NaN radius and one for an infinite center coordinate, one warning for an undefined side, and silence at the default level for Top, Left, Right and Bottom with radius 40 as well as for radius 0. It should also compare the geometry for an undefined side with that for Top, since the fallback itself has to survive.

@@ -3,7 +3,13 @@
  * arc at a quarter of the radius. The constructors only store center, radius and side.
  * GenerateGeometry reads them on every call, so changing a property and regenerating gives the new
  * shape.
+ *
+ * Diagnostics go to the "ArcBadge" trace source. Warnings and errors are on by default; they tell of
+ * a Side without a case of its own and of a center or radius that no arc can be drawn from. The
+ * Verbose level adds one line per generated shape. Reporting changes neither the geometry nor the
+ * exceptions.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +18,15 @@
     private Point center;
     private PointerSide side;
     private double radius;
+
+    // Event ids, so that a listener can tell the reports apart without reading their text.
+    private const int UnknownSideEvent = 1;
+    private const int NegativeRadiusEvent = 2;
+    private const int NonFiniteInputEvent = 3;
+    private const int ShapeGeneratedEvent = 4;
+
+    // Shared by all badges; lets warnings and errors through unless it is set to another level.
+    private static readonly TraceSource traceSource = new TraceSource("ArcBadge", SourceLevels.Warning);
 
     public ArcBadge(Point pt, double radius) : this(pt, radius, PointerSide.Top) { }
 
@@ -64,12 +79,22 @@
                 angleInEnd = 10;
                 break;
             default:
+                // Top belongs here; anything else only ends up here for want of a case.
+                if (Side != PointerSide.Top)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, UnknownSideEvent,
+                        "Side {0} has no arc of its own; drawing the top half instead. Center {1}, radius {2}.",
+                        Side, Center, outerRadius);
+                }
                 angleStart = 180; 
                 angleEnd = 0;
                 angleInStart = 350; 
                 angleInEnd = 190;
                 break;
         }
+
+        // Size throws on a negative radius without naming the badge, so the report comes first.
+        ReportUnusableInput();
 
         // ArcSegment takes radii, not diameters, so each size repeats its radius; a radius of 40
         // gives an inner radius of 10.
@@ -92,6 +117,14 @@
         PathGeometry pathGeometry = new PathGeometry();
         pathGeometry.Figures.Add(pathFigure);
 
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, ShapeGeneratedEvent,
+                "Side {0}, center {1}, radii {2} and {3}; outer arc {4} to {5} degrees, inner arc {6} to {7} degrees, starting at {8}.",
+                Side, Center, outerRadius, innerRadius,
+                angleStart, angleEnd, angleInStart, angleInEnd, pathFigure.StartPoint);
+        }
+
         return pathGeometry;
     }
 
@@ -100,4 +133,27 @@
         get { return radius; }
         set { radius = value; }
     }
+
+    // Only reports; what happens next is left to the code that uses the values. A radius of zero is
+    // not reported, since a control without a size yet may well ask for one.
+    private void ReportUnusableInput()
+    {
+        if (Radius < 0)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, NegativeRadiusEvent,
+                "Radius {0} is negative, so no arc can be built. Center {1}, side {2}.",
+                Radius, Center, Side);
+        }
+        else if (!IsFinite(Radius) || !IsFinite(Center.X) || !IsFinite(Center.Y))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, NonFiniteInputEvent,
+                "Center {0} and radius {1} are not all finite numbers. Side {2}.",
+                Center, Radius, Side);
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
